Mistyped commands get a poor response from rmsql. Command words are matched case-sensitively, so "Backup" or "RESTORE" is rejected as "not found". Near misses such as "restor" or "mnt" get only the same generic message and the full usage, with no hint of what was meant. The command word should be recognised whatever its case. When a word is still unknown, the tool should name the closest documented commands before printing the usage. Those hints must never point at commands the usage does not list. Exit codes and usage output stay as they are.

Today ExecuteCommand checks the command word with `_cmdList.ContainsKey(cmdLine.Cmd)`. `_cmdList` is a `Dictionary<string, string>` built with the parameterless constructor, so it uses the default ordinal, case-sensitive comparer. If `cmdLine.Cmd` holds the word as the user typed it, and nothing in `RmSql` normalises it, "Backup" fails the lookup. The tool then writes "Command [Backup] not found, please see the usage for supported commands.", prints the usage and returns `ExitCodes.InvalidUserInput`. Every key in `_cmdList` is lower case, so an upper-case letter anywhere in the word sends the user into this branch. On a Windows command line, where most tools ignore case, that is surprising.

The second gap is what the user gets for a near miss. The unknown branch has exactly two outputs: the fixed "not found" line and `PrintUsage`. "restor" gets the same answer as "xyzzy". The usage is a list of sixteen words, and the user has to compare their input against it by eye. The tool already knows the valid words, so it can point at the likely one itself.

For case I want the dictionary itself to compare case-insensitively, by building it with `StringComparer.OrdinalIgnoreCase`. The collection initializer still works with that constructor argument. Both `ContainsKey` and the later indexer `_cmdList[cmdLine.Cmd]` then use the same comparer, so the class lookup succeeds for "Backup" with no second code path. The alternative is to lower-case `cmdLine.Cmd` before the lookup. That would also change what the trace line "Command: ... Class: ..." shows and what the unknown-command message echoes back. Keeping the user's spelling in those messages is better, and a comparer is the one place that covers both lookups. Commands never see `cmdLine.Cmd`, since only `SubCmd`, `Flags` and `userInput` are passed to `Validate` and `Execute`, so no command class is affected.

For suggestions the open question is where the candidate words come from. `_cmdList` holds twenty-seven keys, but `PrintUsage` advertises only sixteen of them. Words such as "bkupstatus", "bpstart", "jobclean", "remoterun" and "xml" are mapped but never printed, which looks deliberate: internal or helper commands kept out of the help. Drawing hints from `_cmdList.Keys` would surface those undocumented words whenever someone mistypes something near them. I want hints and usage to agree, so the documented words need to live in one place.

I therefore move the sixteen words `PrintUsage` prints into a static array, `_usageCommands`. `PrintUsage` loops over that array and writes each word with the same six-space indent, in the same order. The printed text stays exactly as it is. The suggestion code reads the same array, so it can only offer words the user will also see in the usage printed right below the hints. As a safety net, a word in the array that is missing from `_cmdList` is skipped, so a hint never points at something that would itself be "not found". The comment in `PrintUsage` that says it prints fixed text and does not read `_cmdList` has to be reworded. So does the header comment that describes ExecuteCommand's mapping.

To measure similarity I use plain Levenshtein distance, computed with two rolling rows on lower-cased text. A documented word qualifies when its distance to the input is at most two. One or two slips catch the common typos, missing letters and transpositions in short words like "mount" or "setvc". A larger limit would start matching unrelated words of similar length. Distance alone misses truncations of long words: "repo" is six edits from "repository". So a word also qualifies when the input is at least three characters long and the word starts with it. The three-character floor stops a lone "r" or "re" from suggesting half the list. Both limits become named constants so their meaning is visible where they are used.

Hints are ordered by distance and then alphabetically. The closest word comes first, and the order is deterministic, which matters for anyone comparing output. The hint line, "Did you mean: a, b?", is written through `Logger.Write` at `Logger.LevelFull`, like the "not found" line above it. It goes to the same destinations, and only when at least one word qualifies. The branch still prints the usage and still returns `ExitCodes.InvalidUserInput`, so scripts that check exit codes see no difference.

Some examples under the current code and then the new code. "Backup" today gives the "not found" line, the usage and `InvalidUserInput`. With the case-insensitive comparer it maps to `rmsql.Commands.Backup` and runs `Validate` and `Execute` as "backup" would. "restor" today gives the "not found" line and the usage. Under the new code it gives the "not found" line, then "Did you mean: restore?" (distance one), then the usage, and still `InvalidUserInput`. "mnt" gets "Did you mean: mount?", because inserting "o" and "u" is two edits. "rep" is not within two edits of any documented word, but it starts both "report" and "repository". It gets "Did you mean: report, repository?", with report first at distance three and repository at seven.

Cases that stay quiet matter too. "xyzzy" is far from every documented word and is not a prefix of any, so only the old two outputs appear. An empty-string argument yields nothing either, because every documented word is more than two edits from it and the prefix rule needs three characters. A null `cmdLine.Cmd` never reaches the suggestion code. `ContainsKey` throws for a null key before the branch is entered, as it does today, and Run's catch turns that into result 1 exactly as before. The input is trimmed before comparison, so a stray space in a quoted argument does not block a hint.

Undocumented words behave in a particular way. "bkupstatus" is still in `_cmdList`, so it still runs, and now in any case. A typo near it, such as "bkupstat", gets no hint because it is not in `_usageCommands`. That is the intended trade-off. "clean" and "remove" both still map to `rmsql.Commands.Remove`, and only "remove" can appear as a hint because only it is documented.

The other callers of this code are unaffected. `RmsShared` only logs through the `log` field, which keeps its name and meaning. The `Run` flow, its banner, the argument concatenation and its exception handling are outside this work and stay as they are. The existing "Fatal Error!" path for a missing class also stays, including its message.

For tests, I would check the following. Mixed-case words such as "Backup" and "SETVC" resolve to the same class as their lower-case forms. "restor", "mnt" and "rep" produce exactly the hint lists worked out above, in that order. "xyzzy" and "" produce no hint line. No undocumented key ever appears in a hint. The unknown-word path still returns `InvalidUserInput`. A further check should compare the usage text before and after and find it identical, and confirm that every entry of `_usageCommands` is a key of `_cmdList`, so the two tables cannot drift apart unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the command-line tool. Main passes the arguments to Run, which registers a TCP
  * remoting channel, initializes logging, reads registry settings, checks authorization, prints the
- * banner and parses the arguments into cmdLine. ExecuteCommand maps the command word to a class
- * name, creates that class by reflection as an ICmd, and calls Validate then Execute, or Usage
- * when validation fails. Any exception escaping this path is caught in Run and turns the result
- * into 1.
+ * banner and parses the arguments into cmdLine. ExecuteCommand maps the command word, ignoring
+ * case, to a class name, creates that class by reflection as an ICmd, and calls Validate then
+ * Execute, or Usage when validation fails. An unknown word is answered with similar documented
+ * commands, if any, before the usage. Any exception escaping this path is caught in Run and turns
+ * the result into 1.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
             return (RetVal);
         }
 
-        //Dictionary holding command object name
-        static private Dictionary<string, string> _cmdList = new Dictionary<string, string>()
+        //Dictionary holding command object name; lookups ignore the case of the command word
+        static private Dictionary<string, string> _cmdList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 {
    {"analyze","rmsql.Commands.Analyze"},
    {"backup","rmsql.Commands.Backup"},
@@ -152,23 +153,46 @@
    {"xml","rmsql.Commands.Xml"}
 };  //We have an entry here for each command, note remove and clean are both mapped onto the Remove command
 
+        //Commands shown by PrintUsage, in the order they are printed. Suggestions for a mistyped
+        //command are drawn from this list only, so they never point at an undocumented command.
+        static private readonly string[] _usageCommands = new string[]
+        {
+            "analyze", "backup", "create", "deletebackup", "display", "listbackup",
+            "mount", "policy", "portconfig", "remove", "report", "repository",
+            "restore", "setvc", "timeconfig", "unmount"
+        };
+
+        //Largest edit distance at which a documented command is still offered as a suggestion
+        private const int MaxSuggestionDistance = 2;
+
+        //Shortest input that is matched as the start of a longer documented command
+        private const int MinPrefixLength = 3;
+
         //The execution logic
         private uint ExecuteCommand(string userInput)
         {
             // Returns InvalidUserInput for an unknown command word, Command.FAILURE when the
-            // mapped class cannot be loaded, or whatever Validate or Execute returns.
+            // mapped class cannot be loaded, or whatever Validate or Execute returns. The command
+            // word is matched without regard to case.
             Type t;
             ICmd cmd;
             string strTypeName;
             UInt32 RetVal = ErrorCode.ERROR_SUCCESS;
 
-            //Check the command is valid
+            //Check the command is valid; the lookup ignores case
             if (!_cmdList.ContainsKey(cmdLine.Cmd))
             {
-                // An unknown command prints the usage and fails.
+                // An unknown command lists similar documented commands, if there are any, then
+                // prints the usage and fails.
                 Logger.Write(log,
                     "Command [" + cmdLine.Cmd + "] not found, please see the usage for supported commands.\n",
                     Logger.LevelFull);
+                List<string> suggestions = FindSimilarCommands(cmdLine.Cmd);
+                if (suggestions.Count > 0)
+                {
+                    Logger.Write(log, "Did you mean: " + string.Join(", ", suggestions.ToArray()) + "?\n",
+                        Logger.LevelFull);
+                }
                 PrintUsage();
                 return (uint)ExitCodes.InvalidUserInput;
             }
@@ -206,29 +230,80 @@
             return RetVal;
         }
 
+        //Returns the documented commands that look like a mistyped form of input, closest first.
+        //A command qualifies when its edit distance to the input is at most MaxSuggestionDistance,
+        //or when the input has at least MinPrefixLength characters and the command starts with it.
+        private static List<string> FindSimilarCommands(string input)
+        {
+            List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
+            string typed = input.Trim().ToLowerInvariant();
+
+            foreach (string command in _usageCommands)
+            {
+                //Never suggest a command that cannot be executed
+                if (!_cmdList.ContainsKey(command))
+                    continue;
+
+                int distance = EditDistance(typed, command);
+                bool isPrefix = typed.Length >= MinPrefixLength && command.StartsWith(typed, StringComparison.Ordinal);
+                if (distance <= MaxSuggestionDistance || isPrefix)
+                {
+                    candidates.Add(new KeyValuePair<int, string>(distance, command));
+                }
+            }
+
+            //Closest first, ties in alphabetical order
+            candidates.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                int result = a.Key.CompareTo(b.Key);
+                return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            List<string> suggestions = new List<string>();
+            foreach (KeyValuePair<int, string> candidate in candidates)
+            {
+                suggestions.Add(candidate.Value);
+            }
+            return suggestions;
+        }
+
+        //Levenshtein distance: the number of single-character insertions, deletions and
+        //substitutions needed to turn first into second
+        private static int EditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+
+            for (int j = 0; j <= second.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[second.Length];
+        }
+
         //Prints general format showing commands
         private void PrintUsage()
         {
-                // Prints fixed text only; it does not read _cmdList.
+                // Prints the documented commands from _usageCommands; commands that are only in
+                // _cmdList stay out of the list.
                 Console.WriteLine("\nUsage:\n");
                 Console.WriteLine("      RMSql.exe <command> [options] <arguments>\n");
                 Console.WriteLine("\nCommand is one of the following:\n");
-                Console.WriteLine("      analyze");
-                Console.WriteLine("      backup");
-                Console.WriteLine("      create");
-                Console.WriteLine("      deletebackup");
-                Console.WriteLine("      display");
-                Console.WriteLine("      listbackup");
-                Console.WriteLine("      mount");
-                Console.WriteLine("      policy");
-                Console.WriteLine("      portconfig");
-                Console.WriteLine("      remove");
-                Console.WriteLine("      report");
-                Console.WriteLine("      repository");
-                Console.WriteLine("      restore");
-                Console.WriteLine("      setvc");
-                Console.WriteLine("      timeconfig");
-                Console.WriteLine("      unmount");
+                foreach (string command in _usageCommands)
+                {
+                    Console.WriteLine("      " + command);
+                }
                 Console.WriteLine("\n");
                 Console.WriteLine("\nOptions:");
                 Console.WriteLine("      Specific for each command");
